On the notification settings page, flipping the listen switch only opens the system page where access is granted. If the user comes back without changing anything there, the switch and its icon keep showing the flipped state, which is wrong. When the user returns to the launcher, the switch should show whether notification access is really on, without sending them to the system page again.

The listen switch looks like a setting but works as a shortcut. Its handler, ListenToNotificationsSwitch_CheckedChange, starts the intent for ActionNotificationListenerSettings and straight away calls SetListenToNotificationsSwitchIcon, which picks the icon for the state the control has just flipped to. At that moment the user has not decided anything yet. Nothing in the handler looks at the outcome, so the switch records a tap, not the access the system has granted.

Correcting the switch inside the handler does not work, because the activity start does not wait for the user and the permission state there is still the old one. Starting the page for a result would need cooperation from the main activity. The view already gets a suitable signal of its own: Android calls OnWindowFocusChanged on views in a window when that window loses or regains focus, and returning from a system page is such a case. Overriding it keeps the behaviour inside this view, and PersonalizeView can go on constructing it with just a Context. It also covers access being changed by some other route while the launcher is in the background.

The trap is that assigning Checked raises CheckedChange when the value differs, and that handler opens the system page. A naive sync would throw the user straight back out of the launcher. I therefore detach the handler around the assignment and attach it again afterwards, then refresh the icon explicitly, since the handler no longer does so for this change. When the switch already agrees with the permission state, the sync returns early and touches nothing. Focus may also arrive while the switch field is still null, so that case returns quietly too.

Take access off and the switch off. The user taps it, Checked becomes true, the system page opens, and they press back without granting anything. Under the present lines Checked stays true and the icon stays on the checked variant. With the sync, focus returns, IsNotificationServiceTurnedOn gives false, Checked goes back to false and the icon follows. If they do grant access, the query should give true, which matches the switch, so nothing changes. I still have to check on a device that IsNotificationServiceTurnedOn reports a fresh grant promptly on return. If it lagged, the switch would briefly show off until the next focus change.

A test should pin down three things: returning without a change restores both the checked state and the icon, the restore starts no activity, and a later tap still opens the system page, which proves the handler is attached again. One limit remains: if the system page fails to start and the window never loses focus, the switch stays flipped until focus next returns. The comment on the icon method lists when it is called, so it has to mention the sync as well.

@@ -102,6 +102,35 @@
             SetListenToNotificationsSwitchIcon();
         }
 
+        /// <summary>
+        /// The user can come back from the system page without changing access, so the listen
+        /// switch is matched to the real state each time the window regains focus.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+            if (hasWindowFocus)
+            {
+                SyncListenToNotificationsSwitch();
+            }
+        }
+
+        private void SyncListenToNotificationsSwitch()
+        {
+            // Focus can arrive while the switch has not been looked up.
+            if (listenToNotificationsSwitch == null) return;
+
+            bool isTurnedOn = MainActivity.PermissionsManager.IsNotificationServiceTurnedOn();
+            if (listenToNotificationsSwitch.Checked == isTurnedOn) return;
+
+            // The handler is detached meanwhile, so correcting the switch does not open the
+            // system settings page again.
+            listenToNotificationsSwitch.CheckedChange -= ListenToNotificationsSwitch_CheckedChange;
+            listenToNotificationsSwitch.Checked = isTurnedOn;
+            listenToNotificationsSwitch.CheckedChange += ListenToNotificationsSwitch_CheckedChange;
+            SetListenToNotificationsSwitchIcon();
+        }
+
         private void HideWhenNoNotificationSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             MainActivity.LauncherSettings.UpdateHideNotificationCenterWhenEmptySetting(hideWhenNoNotificationSwitch.Checked);
@@ -138,7 +167,7 @@
 
         /// <summary>
         /// Picks one of two icon text resources by the switch's checked state; called at setup and
-        /// after each toggle so the icon follows the switch.
+        /// after each toggle or correction on window focus so the icon follows the switch.
         /// </summary>
         private void SetListenToNotificationsSwitchIcon()
         {
